In the scenario scene, the message window, the character shown with it, the menu buttons and any open choices sit over the background and CG, and a reader cannot clear them away to look at the picture. Please add a menu button that hides all of these. While they are hidden, a tap on the scene should only bring them back as they were, without advancing the text or picking a choice. The button should do nothing while the auto/skip display or the backlog is showing, so that no text goes by unseen.

The Main scene builder sets up the picture and then everything that lies on top of it. In the menu row I find buttons that call CheckSkip, CheckAuto and Button_BackLogChangeActive, and adv.tapButton takes the taps. None of the controls here clears the screen. A reader who reaches a CG always sees it with a window and a row of buttons across it, and the only thing a tap on the picture itself can do is carry on with the story.

What has to go away is spread over several objects. The window object already has a CanvasGroup that ADVManager receives, and Canvas_depth1/Select is created with one too. Canvas/WindowCharaLayer is created with no component at all, and Canvas/Menu is never created by name before its buttons; it only comes into being as the parent in their paths. So two of the four parts need a group before they can be treated in the same way as the others.

The obvious way to hide things in this builder is SetActive(false), which is how the backlog is put away. I do not want that for the message window. ADVManager holds references to it and probably shows, hides and fades it itself, and anything running on the object would stop when it is deactivated. Setting a group's alpha to 0 keeps the object alive and leaves its active state to whoever owns it.

Alpha alone is not enough, because an invisible group still receives input. Invisible choices would be the worst case: a tap meant to bring the screen back could pick an answer the reader cannot see. I therefore also set blocksRaycasts to false on each group, so the tap passes through the hidden parts. That matters most for the choices, since they live under Canvas_depth1, a different root from the rest, and are probably drawn above it.

The tap then needs somewhere to land. If it fell through to the object behind adv.tapButton, the text would advance at the very moment the window returns, and the reader would lose a line. I use a separate cover object, Canvas/ShowWindowButton, which is active only while things are hidden. It is created after the tap button and the menu row, so as a later sibling it lies over both. I give it no Image, because a plain one could paint over the picture this feature is meant to reveal.

An alternative is a toggle: leave the hide button visible and let a second press undo the first. That keeps one control on top of the picture, and the tap button would have to be silenced separately. The cover does both jobs and leaves the screen clean.

Restoring must not assume that everything was visible. Take a moment with no choices up, where the window, its character layer and the menu row have alpha 1 and the choices group has alpha 0. Today there is no control that changes those values for the reader. With the new button, Hide records 1, 1, 1 and 0, sets all four to 0 and activates the cover. The tap on the cover runs Show, which gives back 1, 1, 1 and 0. Writing 1 everywhere would have made an empty choices group visible, so the recorded values are what count.

There is also the case where something else writes to a group while it is hidden. Suppose the window is fading in and stands at 0.4 when the button is pressed, and the fade then goes on and leaves it at 1. Putting 0.4 back would leave a half-transparent window for the rest of the scene. Show only restores an alpha that is still 0, so here it keeps the 1. The same rule holds for blocksRaycasts: if it has become true in the meantime, it stays true.

Hiding during auto or skip would be a mistake, because the text would probably run on behind an empty screen. The AutoSkip object is probably what ADVManager shows while either mode runs, so I treat it as a blocker: if it is active, Hide returns before touching anything. The backlog object is the second blocker, since a full list over the scene is no time to clear the window underneath. That the auto/skip indicator really follows both modes still has to be checked against ADVManager.

A second Hide without a Show in between would record four zeros and lose the real values. The menu row no longer takes taps by then, so a reader can hardly do that, but code that presses a button directly could. The first check in Hide is therefore whether the cover is already active, and it returns in that case. The cover thus doubles as the hidden flag, and no separate boolean can drift away from it.

I keep this logic in a small nested class, AdvWindowHider, instead of in lambdas inside the builder. It carries two arrays of remembered values and the rules for restoring them, and in a builder that is mostly wiring those would be hard to follow. It needs no frame updates, so it does not have to be a MonoBehaviour. The button listeners hold the instance, and a fresh one is made whenever the scene is built, so nothing hidden in one visit carries over to the next.

For existing behaviour the effect is small. The two new groups start at Unity's defaults, alpha 1 and raycasts on, so both layers look and respond as before until the button is pressed. The values passed for _windowCharaLayer and _selectobj are still the same objects from the same paths, only held in a variable first. Program and the tests go on calling SceneTable.Register as they do now. Where the two new objects appear on screen depends on how the host lays out scene objects, and that needs a look, the cover above all, since it has to span the scene.

The wiring goes right after the backlog is put away, because by then every object it needs exists: the window, the layers, the indicator and the backlog. The cover is wired first and deactivated afterwards, in the same order the backlog follows. The date cut-in is created later and so stays above the cover, which is harmless while it is inactive.

A test should build Main, set the four alphas to 1, 1, 1 and 0, press Canvas/Menu/HideButton and expect four zeros with an active cover, then press the cover and expect the first values back and the scenario still on the same line. Further cases should press hide with the AutoSkip object active and with the backlog active, and expect nothing to change. Two more are worth pinning down: hiding twice before showing must still bring back the first values, and an alpha raised to 1 while hidden must survive the tap.

@@ -10,7 +10,8 @@
     /// Registers two panel prefabs and two scene builders. Each builder lambda creates its objects
     /// by path and hands their references to the scene's components through Set, using member names
     /// given as strings. A renamed field in ADVManager or ScriptWorkTitle must be renamed in those
-    /// strings too.
+    /// strings too. The Main scene also gets an AdvWindowHider, which belongs to this table and not to
+    /// ADVManager: it clears the window, the menu and the choices off the picture until the next tap.
     /// </summary>
     static partial void AdvScenes()
     {
@@ -50,7 +51,10 @@
                 Set(adv, image, UnityHost.SceneObject("Canvas/BG/" + image, typeof(Image)).GetComponent<Image>());
             Set(adv, "_CharaLayer", UnityHost.SceneObject("Canvas/CharaLayer"));
             Set(adv, "_CharaLayer_PreLoad", UnityHost.SceneObject("Canvas/CharaLayer_PreLoad"));
-            Set(adv, "_windowCharaLayer", UnityHost.SceneObject("Canvas/WindowCharaLayer"));
+            // The CanvasGroup is not for ADVManager; it lets the hide button take this layer away
+            // together with the message window.
+            GameObject windowChara = UnityHost.SceneObject("Canvas/WindowCharaLayer", typeof(CanvasGroup));
+            Set(adv, "_windowCharaLayer", windowChara);
             Set(adv, "_CharaRenderer", UnityHost.SceneObject("CharaRenderer"));
             // The reference given is the UITransition object itself, taken as the parent of the
             // Effect child created by this path.
@@ -81,6 +85,9 @@
             Set(tap.GetComponent<ButtonTapEvent>(), "titlePushStart", null);
             Set(tap.GetComponent<ButtonTapEvent>(), "titlePushStart2", null);
             adv.tapButton = tap.GetComponent<Button>();
+            // The menu row is created by itself before its buttons, so that it has a CanvasGroup and
+            // can be hidden as a whole.
+            GameObject menuRow = UnityHost.SceneObject("Canvas/Menu", typeof(CanvasGroup));
             // The skip and auto buttons call CheckSkip and CheckAuto with true.
             Button(UnityHost.SceneObject("Canvas/Menu/SkipButton"), () => adv.CheckSkip(true));
             Button(UnityHost.SceneObject("Canvas/Menu/AutoButton"), () => adv.CheckAuto(true));
@@ -90,7 +97,8 @@
             UnityHost.SceneObject("SystemMenu");
 
             // choices: Canvas_depth1/Select holds the instance of the prefab for 2 or 3 choices
-            Set(adv, "_selectobj", UnityHost.SceneObject("Canvas_depth1/Select", typeof(CanvasGroup)));
+            GameObject choices = UnityHost.SceneObject("Canvas_depth1/Select", typeof(CanvasGroup));
+            Set(adv, "_selectobj", choices);
             GameObject prefabs = UnityHost.SceneObject("Prefabs");
             GameObject[] selects = new GameObject[2];
             // Builds two choice templates. With n = 0, Select0 gets SelectButton0 and
@@ -136,6 +144,22 @@
             Button(UnityHost.SceneObject("BackLogUI/BackLog/CloseButton"), adv.Button_BackLogChangeActive);
             // The backlog is hidden only after all of its references have been set.
             backlog.SetActive(false);
+
+            // the hide button: clears everything that lies over the picture; a tap brings it back.
+            // The cover is created after the tap button and the menu row, so while it is active it
+            // lies over them and takes the tap that would otherwise advance the text.
+            GameObject cover = UnityHost.SceneObject("Canvas/ShowWindowButton");
+            AdvWindowHider hider = new AdvWindowHider(cover, new[] { autoskip, backlog }, new[]
+            {
+                window.GetComponent<CanvasGroup>(),
+                windowChara.GetComponent<CanvasGroup>(),
+                menuRow.GetComponent<CanvasGroup>(),
+                choices.GetComponent<CanvasGroup>(),
+            });
+            Button(UnityHost.SceneObject("Canvas/Menu/HideButton"), hider.Hide);
+            Button(cover, hider.Show);
+            // The cover must not take any tap until something is hidden.
+            cover.SetActive(false);
 
             // The date cut-in is created, handed to ADVManager and then hidden.
             Set(adv, "DateCutIn", UnityHost.SceneObject("Canvas/DateCutIn"));
@@ -172,6 +196,62 @@
         });
     }
 
+    /// <summary>
+    /// Hides a set of canvas groups until the cover is tapped. The hidden objects stay active, so
+    /// whatever runs on them goes on, and each group gets back the values it had.
+    /// </summary>
+    sealed class AdvWindowHider
+    {
+        // active exactly while the groups are hidden
+        readonly GameObject cover;
+        // while one of these is active, nothing is hidden
+        readonly GameObject[] blockers;
+        readonly CanvasGroup[] groups;
+        // the values of each group from before it was hidden, by the index of the group
+        readonly float[] alphas;
+        readonly bool[] raycasts;
+
+        public AdvWindowHider(GameObject cover, GameObject[] blockers, CanvasGroup[] groups)
+        {
+            this.cover = cover;
+            this.blockers = blockers;
+            this.groups = groups;
+            alphas = new float[groups.Length];
+            raycasts = new bool[groups.Length];
+        }
+
+        /// <summary>Hides the groups, unless they are hidden already or a blocker is showing.</summary>
+        public void Hide()
+        {
+            // A second call would remember the hidden values in place of the real ones.
+            if (cover.activeSelf) return;
+            foreach (GameObject blocker in blockers)
+                if (blocker.activeSelf) return;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                alphas[i] = groups[i].alpha;
+                raycasts[i] = groups[i].blocksRaycasts;
+                groups[i].alpha = 0f;
+                // An invisible group would still take taps, and a choice could be picked unseen.
+                groups[i].blocksRaycasts = false;
+            }
+            cover.SetActive(true);
+        }
+
+        /// <summary>Gives the groups their values back and removes the cover.</summary>
+        public void Show()
+        {
+            cover.SetActive(false);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A value that was changed while the group was hidden is newer than the
+                // remembered one, so it is kept.
+                if (groups[i].alpha == 0f) groups[i].alpha = alphas[i];
+                if (!groups[i].blocksRaycasts) groups[i].blocksRaycasts = raycasts[i];
+            }
+        }
+    }
+
     /// <summary>A ScriptWorkTitle dropdown under Canvas/ServerLayer: its options, its field and the method its change calls.</summary>
     static void AdvDropdown(ScriptWorkTitle title, string field, UnityEngine.Events.UnityAction changed, params string[] options)
     {
